The list and combo helpers are only exercised in their loaded state: every position and day as loaded, and the wheels with just the first one unchecked. Nothing checks that the readers skip unchecked items in the middle or at the end of a list, that they return nothing when no item is checked, or that every month name and every monthly index sits at the right place in the combos. These gaps could hide an off-by-one or a stray separator in the text that the statistical screens build from these selections. Cover partial, empty and complete selections.

The test `ListeEComboConLeScelte` loads the three checked lists and the two combos, then reads each back once. For the wheels it unchecks index 0 and expects the other ten names from `Consts.Ruote`, each followed by "; ". For positions and days it reads the lists exactly as loaded. That is the state the load helpers leave behind, so the readers are only tested on lists that are fully checked, or on one change at the very start. If a reader dropped the last checked item, stopped at the first unchecked one, or mishandled an unchecked item in the middle, the present checks would still pass.

The combos have the same problem at smaller scale. For `LoadComboIndiciMensili` the test checks the count, index 0 and index 18. For `LoadComboMesi` it checks the count and index 12. The comment already says that indices 1..18 hold the numbers as text and that month names come from the current culture. Only the endpoints are checked, though, so a skipped or doubled value in between would go unnoticed.

I want to deal with this in the test file alone, by adding cases rather than loosening any. Each reader returns a concatenation of "name; " for every checked item. The file already relies on that shape, so the expected texts can be built the same way the wheel assertion builds them, from `Consts.Ruote` with `Skip`, `Take` and `string.Concat`.

For the wheels I extend the existing sequence. After index 0 is unchecked I also uncheck index 10, the last of the eleven items. The reader should then give `Consts.Ruote.Skip(1).Take(9)`, the nine middle names. Then I check index 0 again, leaving only the last one unchecked, and expect `Consts.Ruote.Take(10)`. Between them the two steps cover an unchecked item at each end, so a reader that stops early or drops the tail fails one of them. For example, the current state gives the ten names from the second onward. After unchecking index 10 the text has nine entries and ends with the tenth wheel plus "; ". After rechecking index 0 it starts again with the first wheel.

For positions the loaded text is "Prima; Seconda; Terza; Quarta; Quinta; ", so the items are those five in that order. Unchecking indices 1 and 3 should give "Prima; Terza; Quinta; ". That is the case of gaps in the middle: two unchecked items, each between checked ones. A reader that walked `CheckedIndices` wrongly or broke off at the first gap would show it here.

The days are harder, because the comment says only the drawing days load checked. The list probably holds more days than the four in the text, and I don't want to assume how many or where they sit. So I don't use a fixed index. I uncheck `giorni.CheckedIndices[giorni.CheckedIndices.Count - 1]`, which is the last checked item whatever its position, and the loaded text shows that this is Sabato. The expected text is then "Martedi; Giovedi; Venerdi; ". Picking the item through `CheckedIndices` keeps the test independent of where the non-drawing days are placed.

For the combos I compare whole sequences rather than more single indices. `indici.Items` after index 0 should equal `Enumerable.Range(1, 18)` as invariant text. `mesi.Items` after index 0 should equal the twelve names from `DateTimeFormatInfo.CurrentInfo.GetMonthName(m)` for m from 1 to 12. I cast both sides to `object` before comparing. The existing single-item asserts already compare a string with an `object` item, so the element type of `Items` never has to be fixed, and the comparison still uses ordinary equality, which for strings means by value. The count checks stay, and so do the checks on index 0 and index 18, so nothing gets weaker. The month comment currently says only that index 12 holds the twelfth month. I reword it to say that indices 1..12 hold the months in order, because that is now what is asserted.

The empty case gets its own test, because it starts from freshly loaded lists and is not a step in the partial sequence. For each of the three lists it unchecks everything and expects the empty string. Under the "name; " shape that is the only sensible answer, and it guards against a reader that leaves a separator behind or falls back to some default text when nothing is chosen. For wheels and positions I then check every item and expect the full list. For wheels that is `Consts.Ruote` with no Skip. For positions it is the same five-name text the load gives. That confirms that going from empty back to full restores the complete text in list order. I leave the days out of the check-all step, since the names of the non-drawing days are nowhere in the file and I would only be guessing them.

Clearing and filling a list is needed five times, so a small private static helper that sets every item of a `CheckedListBox` to one state keeps the new test short. It loops over `Items.Count` and calls `SetItemChecked`, which the existing test already uses. It lives at the end of the class, after the facts.

I also considered turning the list checks into a theory over the three lists. But each list has its own loader, its own reader and a different expected text, so the data rows would need delegates and would read worse than three short blocks. Plain facts match the rest of the file.

None of the new cases touch `Statiche.configFileName` or `saveFileDialogPDFTXT`. Each one creates its own controls, so they share no state with other tests and are safe to run in parallel. `CheckedIndices` and `SetItemChecked` are used the same way the existing test uses the control, without a window handle. The header comment that describes the file gets a short mention that the list readers are now tested with partial and empty selections as well as full ones. The module activation test and everything about codes is left exactly as it is.

The edge cases the new tests pin down are these. An unchecked first item and an unchecked last item are each handled. Gaps in the middle do not end the scan. Clearing every item gives "". Every combo entry between the first and the last is present and in order. Together with the existing checks, they lock in the text format the rest of the program probably builds its reports from.

@@ -1,7 +1,8 @@
 /*
  * Tests program helpers that read and write static state in Statiche: module activation in the XML
  * configuration, combination generation for the statistical search, filling and reading Windows
- * Forms lists and combos, HTML-to-PDF conversion, save-dialog set-up and help page paths. Tests
+ * Forms lists and combos (with full, partial and empty selections), HTML-to-PDF conversion,
+ * save-dialog set-up and help page paths. Tests
  * that use Statiche.configFileName or saveFileDialogPDFTXT replace the shared value before using
  * it.
  */
@@ -77,16 +78,29 @@
             ruote.SetItemChecked(0, false);
             Assert.Equal(11, ruote.Items.Count);
             Assert.Equal(string.Concat(Consts.Ruote.Skip(1).Select(r => r + "; ")), LottoPedia.Utility.GetRuote(ruote));
+            // Unchecking the last wheel as well leaves the nine in the middle.
+            ruote.SetItemChecked(10, false);
+            Assert.Equal(string.Concat(Consts.Ruote.Skip(1).Take(9).Select(r => r + "; ")), LottoPedia.Utility.GetRuote(ruote));
+            // Checking the first again gives the first ten, in list order.
+            ruote.SetItemChecked(0, true);
+            Assert.Equal(string.Concat(Consts.Ruote.Take(10).Select(r => r + "; ")), LottoPedia.Utility.GetRuote(ruote));
 
             CheckedListBox posizioni = new CheckedListBox();
             LottoPedia.Utility.LoadCheckedListBoxPosizioni(posizioni);
             // All five positions load checked.
             Assert.Equal("Prima; Seconda; Terza; Quarta; Quinta; ", LottoPedia.Utility.GetPosizioni(posizioni));
+            // Gaps in the middle are skipped without ending the list.
+            posizioni.SetItemChecked(1, false);
+            posizioni.SetItemChecked(3, false);
+            Assert.Equal("Prima; Terza; Quinta; ", LottoPedia.Utility.GetPosizioni(posizioni));
 
             // solo i giorni di estrazione
             CheckedListBox giorni = new CheckedListBox();
             LottoPedia.Utility.LoadCheckedListBoxGiorni(giorni);
             Assert.Equal("Martedi; Giovedi; Venerdi; Sabato; ", LottoPedia.Utility.GetGiorniSettimana(giorni));
+            // The last checked day is Sabato, wherever it sits in the list.
+            giorni.SetItemChecked(giorni.CheckedIndices[giorni.CheckedIndices.Count - 1], false);
+            Assert.Equal("Martedi; Giovedi; Venerdi; ", LottoPedia.Utility.GetGiorniSettimana(giorni));
 
             ComboBox indici = new ComboBox();
             LottoPedia.Utility.LoadComboIndiciMensili(indici);
@@ -95,13 +109,45 @@
             Assert.Equal(19, indici.Items.Count);
             Assert.Equal("--Tutti--", indici.Items[0]);
             Assert.Equal("18", indici.Items[18]);
+            Assert.Equal(
+                Enumerable.Range(1, 18).Select(n => n.ToString(CultureInfo.InvariantCulture)).Cast<object>(),
+                indici.Items.Cast<object>().Skip(1));
 
             ComboBox mesi = new ComboBox();
             LottoPedia.Utility.LoadComboMesi(mesi);
             Assert.Equal(13, mesi.Items.Count);
-            // Month names come from the current culture; index 12 holds the twelfth month, for 13
-            // items in all.
+            // Month names come from the current culture; indices 1..12 hold the months in order,
+            // so index 12 holds the twelfth month, for 13 items in all.
             Assert.Equal(DateTimeFormatInfo.CurrentInfo.GetMonthName(12), mesi.Items[12]);
+            Assert.Equal(
+                Enumerable.Range(1, 12).Select(m => DateTimeFormatInfo.CurrentInfo.GetMonthName(m)).Cast<object>(),
+                mesi.Items.Cast<object>().Skip(1));
+        }
+
+        [Fact]
+        public void ListeSenzaSceltaDannoTestoVuoto()
+        {
+            // Each reader writes "; " only after a checked item, so a list with nothing checked
+            // gives an empty text.
+            CheckedListBox ruote = new CheckedListBox();
+            LottoPedia.Utility.LoadCheckedListBoxRuote(ruote);
+            ImpostaSpunte(ruote, false);
+            Assert.Equal("", LottoPedia.Utility.GetRuote(ruote));
+            // Checking every wheel again gives back all the names in list order.
+            ImpostaSpunte(ruote, true);
+            Assert.Equal(string.Concat(Consts.Ruote.Select(r => r + "; ")), LottoPedia.Utility.GetRuote(ruote));
+
+            CheckedListBox posizioni = new CheckedListBox();
+            LottoPedia.Utility.LoadCheckedListBoxPosizioni(posizioni);
+            ImpostaSpunte(posizioni, false);
+            Assert.Equal("", LottoPedia.Utility.GetPosizioni(posizioni));
+            ImpostaSpunte(posizioni, true);
+            Assert.Equal("Prima; Seconda; Terza; Quarta; Quinta; ", LottoPedia.Utility.GetPosizioni(posizioni));
+
+            CheckedListBox giorni = new CheckedListBox();
+            LottoPedia.Utility.LoadCheckedListBoxGiorni(giorni);
+            ImpostaSpunte(giorni, false);
+            Assert.Equal("", LottoPedia.Utility.GetGiorniSettimana(giorni));
         }
 
         [Fact]
@@ -145,5 +191,16 @@
             // An enum value outside the known modules gives an empty path.
             Assert.Equal("", LottoPedia.Utility.GetModuleHelpPath((ModuliLP)99));
         }
+
+        /// <summary>
+        /// Spunta o toglie la spunta a tutte le voci della lista
+        /// </summary>
+        private static void ImpostaSpunte(CheckedListBox lista, bool spuntato)
+        {
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                lista.SetItemChecked(i, spuntato);
+            }
+        }
     }
 }
